Reading a company's share capital turns every database value into text and parses it back. The text is written in the thread's culture, but the approval date and capital amount are parsed in the application's culture. When the two differ, the date can come back with day and month swapped, and the amount can be wrong by a factor of a hundred, with no error. Each value should arrive as stored, whatever the thread's culture, including any fraction of a second in the date. Whole share quantities stored with zero decimals should be accepted. Null columns, fractional quantities and oversized quantities should behave as they do today.

The row read in Selecionar treats every column the same way: take the value from the reader, call ToString on it, and parse that text into the type the property wants. The value coming out of the reader is probably already a DateTime or a decimal, so the trip through text adds nothing. What it does add is a dependency on formatting, and that is where the trouble starts.

The cause is that the two halves of the trip use different cultures. ToString without arguments formats with the culture of the current thread. DateTime.Parse and decimal.Parse are then given Idioma.Cultura. The existing comment on the date admits that the text format and that culture must agree, but nothing in these lines makes them agree. The result is only right when whoever hosts the code has set the thread suitably.

Take a capital of 1500.75 on a thread running with the invariant culture, and suppose Idioma.Cultura is Brazilian Portuguese, which is probable given the language of the code. The text is "1500.75". In the parsing culture the point is a group separator, and decimal.Parse accepts it without checking where it falls. The property receives 150075. With a direct conversion the decimal in the reader is handed over as it is, and the property receives 1500.75.

The date fails in the same manner. The third of April 2008 becomes "04/03/2008 00:00:00" under the invariant culture, and a day-first culture reads that as the fourth of March. The twenty-fifth of April becomes "04/25/2008 00:00:00", which has no valid month when read day first, so it throws FormatException. The failure that throws is the kinder one, since the swapped date looks perfectly plausible. Converted directly, both dates come through unchanged.

The share quantities have a different weakness. They go through int.Parse with no culture at all, and that overload accepts only an optional sign and digits, give or take surrounding spaces. If a quantity column carries a scale, a stored 1000.00 turns into text with a decimal part and int.Parse rejects it, although the count is a whole number. Whether the columns are declared that way still has to be checked in the schema, but the read should not depend on it.

One way out would be to pass Idioma.Cultura to ToString as well, so both halves match. That fixes the swapped date and the inflated amount, but it keeps the detour: the default date text has no fraction of a second, and a scaled quantity would still be refused. Setting the thread's culture around the read would be worse, since it touches state that belongs to the caller. I prefer to stop producing text at all.

The Convert methods that take an object and a format provider fit this well. For a boxed DateTime, Convert.ToDateTime returns the value itself, and for a boxed decimal, Convert.ToDecimal does the same. If a column happens to hold text, they parse it with the provider I pass, which is Idioma.Cultura, so a date or an amount stored as text is still read under the same culture as now. That makes the change safe even where my guess about a column type is wrong.

For whole numbers I do not want Convert.ToInt32 directly. Given a decimal with a fraction it rounds, so 10.5 shares would quietly become 10, whereas today the same value ends in a FormatException. I go through decimal instead, compare the number with its truncated form, and throw FormatException when they differ. A stored 1000.00 equals its truncation and yields 1000, while 10.5 is still refused, now with a message that names the column.

The upper limit stays where it is. A count above int.MaxValue throws OverflowException under int.Parse, and decimal.ToInt32 throws the same type for a value out of range. Lifting that limit would mean widening the properties on the entity, and probably whatever consumes them, which is a separate decision. I would rather state the limit clearly in the method's documentation than half solve it here.

Null handling has to survive untouched. Each optional column is tested for null and DBNull before parsing, and a null leaves the property alone. I move that test into the readers, which return a nullable value, and assign only when there is one. This also ends the repeated lookups, since the present lines index the reader up to three times for one column, and it keeps the column name in one place per field.

The registry number goes through the same whole-number reader, so that the row follows one rule. It is the only column with no null test today; a DBNull there would become empty text and fail in int.Parse. I take its value directly, because the row is selected by that very number and a null can hardly match it. A registry number too large for int still overflows, as it does now, even though the method accepts a long.

I keep the readers private and static in this class, three of them, one per target type. A single generic reader would need casts and a special case for the fraction check, which hides the one rule that deserves to be seen. They take an IDataRecord because they only look at the current row and have no business advancing the reader. They could move to a shared base if sibling classes turn out to read their rows the same way, but that should be verified first.

Callers will notice a few differences. On a thread whose culture disagrees with Idioma.Cultura, dates and amounts become correct. On a thread where the cultures agree, the amount is the same, but a date stored with milliseconds now keeps them, where the text form used to drop them. That matters only to code comparing the date for equality, and the stored value is the honest one. Scaled quantities stop failing.

Tests should feed a row through a fake reader with the thread set to the invariant culture and then to a day-first one, and expect 1500.75 and the third of April 2008 in both. They should pin 1000.00 giving 1000, 10.5 giving FormatException, and int.MaxValue plus one giving OverflowException. A row with every optional column set to DBNull should leave the defaults in place. A date with a fraction of a second should come back whole.

@@ -53,6 +53,11 @@
         /// </summary>
         /// <param name="numeroSequencialRegistroNorrovio">Número Sequencial do Registro na NORROVIO</param>
         /// <returns>CapitalSocialCompanhiaAberta selecionado</returns>
+        /// <remarks>
+        /// Os valores são lidos sem passar por texto, portanto não dependem da cultura da thread.
+        /// Colunas nulas mantêm o valor padrão da propriedade. Quantidades com parte fracionária
+        /// geram FormatException e quantidades acima de int.MaxValue geram OverflowException.
+        /// </remarks>
         public CapitalSocialCompanhiaAberta Selecionar(long numeroSequencialRegistroNorrovio)
         {
             // This stays null when no company has this registry number.
@@ -85,32 +90,33 @@
                     if (dataReader.Read())
                     {
                         capitalSocialCompanhiaAberta = new CapitalSocialCompanhiaAberta();
-                        ((RegistroNorrovio)capitalSocialCompanhiaAberta.CompanhiaAberta).NumeroSequencialRegistroNorrovio = int.Parse(dataReader["NumeroSequencialRegistroNorrovio"].ToString(), Idioma.Cultura);
-                        // Each optional column is checked for DBNull before it is parsed. A null
-                        // column leaves the property at its default value.
-                        if (dataReader["DataAprovacaoCapitalSocial"] != null && dataReader["DataAprovacaoCapitalSocial"] != DBNull.Value)
-                        {
-                            // The date is converted to text and parsed back using Idioma.Cultura,
-                            // so the text format and that culture must agree.
-                            capitalSocialCompanhiaAberta.DataAprovacaoCapitalSocial = DateTime.Parse(dataReader["DataAprovacaoCapitalSocial"].ToString(), Idioma.Cultura);
-                        }
-                        if (dataReader["ValorCapitalSocial"] != null && dataReader["ValorCapitalSocial"] != DBNull.Value)
-                        {
-                            capitalSocialCompanhiaAberta.ValorCapitalSocial = decimal.Parse(dataReader["ValorCapitalSocial"].ToString(), Idioma.Cultura);
-                        }
-                        if (dataReader["QuantidadeAcaoOrdinariaHomologada"] != null && dataReader["QuantidadeAcaoOrdinariaHomologada"] != DBNull.Value)
-                        {
-                            // Share quantities are parsed with the thread's current culture. A
-                            // count above int.MaxValue throws OverflowException.
-                            capitalSocialCompanhiaAberta.QuantidadeAcaoOrdinariaHomologada = int.Parse(dataReader["QuantidadeAcaoOrdinariaHomologada"].ToString());
-                        }
-                        if (dataReader["QuantidadeAcaoPreferencialHomologada"] != null && dataReader["QuantidadeAcaoPreferencialHomologada"] != DBNull.Value)
-                        {
-                            capitalSocialCompanhiaAberta.QuantidadeAcaoPreferencialHomologada = int.Parse(dataReader["QuantidadeAcaoPreferencialHomologada"].ToString());
-                        }
-                        if (dataReader["QuantidadeTotalAcaoHomologada"] != null && dataReader["QuantidadeTotalAcaoHomologada"] != DBNull.Value)
-                        {
-                            capitalSocialCompanhiaAberta.QuantidadeTotalAcaoHomologada = int.Parse(dataReader["QuantidadeTotalAcaoHomologada"].ToString());
+                        ((RegistroNorrovio)capitalSocialCompanhiaAberta.CompanhiaAberta).NumeroSequencialRegistroNorrovio = LerInteiro(dataReader, "NumeroSequencialRegistroNorrovio").Value;
+                        // Each optional column is read as a nullable value. A null column leaves
+                        // the property at its default value.
+                        DateTime? dataAprovacao = LerData(dataReader, "DataAprovacaoCapitalSocial");
+                        if (dataAprovacao.HasValue)
+                        {
+                            capitalSocialCompanhiaAberta.DataAprovacaoCapitalSocial = dataAprovacao.Value;
+                        }
+                        decimal? valorCapital = LerDecimal(dataReader, "ValorCapitalSocial");
+                        if (valorCapital.HasValue)
+                        {
+                            capitalSocialCompanhiaAberta.ValorCapitalSocial = valorCapital.Value;
+                        }
+                        int? quantidadeOrdinaria = LerInteiro(dataReader, "QuantidadeAcaoOrdinariaHomologada");
+                        if (quantidadeOrdinaria.HasValue)
+                        {
+                            capitalSocialCompanhiaAberta.QuantidadeAcaoOrdinariaHomologada = quantidadeOrdinaria.Value;
+                        }
+                        int? quantidadePreferencial = LerInteiro(dataReader, "QuantidadeAcaoPreferencialHomologada");
+                        if (quantidadePreferencial.HasValue)
+                        {
+                            capitalSocialCompanhiaAberta.QuantidadeAcaoPreferencialHomologada = quantidadePreferencial.Value;
+                        }
+                        int? quantidadeTotal = LerInteiro(dataReader, "QuantidadeTotalAcaoHomologada");
+                        if (quantidadeTotal.HasValue)
+                        {
+                            capitalSocialCompanhiaAberta.QuantidadeTotalAcaoHomologada = quantidadeTotal.Value;
                         }
                     }
                 }
@@ -163,6 +169,65 @@
         #region Private
 
         /// <summary>
+        /// Lê uma coluna de data do registro atual.
+        /// </summary>
+        /// <param name="registro">Registro posicionado na linha a ser lida</param>
+        /// <param name="coluna">Nome da coluna</param>
+        /// <returns>Data gravada ou null se a coluna for nula</returns>
+        private static DateTime? LerData(IDataRecord registro, string coluna)
+        {
+            object valor = registro[coluna];
+            if (valor == null || valor == DBNull.Value)
+            {
+                return null;
+            }
+
+            // Idioma.Cultura only matters if the column itself holds text.
+            return Convert.ToDateTime(valor, Idioma.Cultura);
+        }
+
+        /// <summary>
+        /// Lê uma coluna decimal do registro atual.
+        /// </summary>
+        /// <param name="registro">Registro posicionado na linha a ser lida</param>
+        /// <param name="coluna">Nome da coluna</param>
+        /// <returns>Valor gravado ou null se a coluna for nula</returns>
+        private static decimal? LerDecimal(IDataRecord registro, string coluna)
+        {
+            object valor = registro[coluna];
+            if (valor == null || valor == DBNull.Value)
+            {
+                return null;
+            }
+
+            return Convert.ToDecimal(valor, Idioma.Cultura);
+        }
+
+        /// <summary>
+        /// Lê uma coluna de número inteiro do registro atual, qualquer que seja a escala da coluna.
+        /// </summary>
+        /// <param name="registro">Registro posicionado na linha a ser lida</param>
+        /// <param name="coluna">Nome da coluna</param>
+        /// <returns>Número gravado ou null se a coluna for nula</returns>
+        private static int? LerInteiro(IDataRecord registro, string coluna)
+        {
+            decimal? numero = LerDecimal(registro, coluna);
+            if (!numero.HasValue)
+            {
+                return null;
+            }
+
+            // Convert.ToInt32 would round a fraction silently, so it is refused here.
+            if (numero.Value != decimal.Truncate(numero.Value))
+            {
+                throw new FormatException("A coluna " + coluna + " não contém um número inteiro.");
+            }
+
+            // A number above int.MaxValue throws OverflowException.
+            return decimal.ToInt32(numero.Value);
+        }
+
+        /// <summary>
         /// Fecha as conexões abertas
         /// </summary>
         private void FecharConexao()
